The create-account panel repeats itself in two places. Switching between reset and normal mode is written out as two mirrored branches, with the mode kept as the text that goes to the server, so the request value and the visibility of the transfer button can drift apart. The terms and privacy actions each carry their own copy of the code that cleans up a stored URL and opens it, and only one copy explains the cleanup. State each rule once. Requests, button visibility and opened pages must stay exactly as they are today.

The panel has one piece of state, whether it is in reset mode, and it stores that state as the string that goes out in the request. resetAccount starts as "0", and its comment says UpdateServerInfo sets it to "1" or "0". The field is therefore a yes/no fact wearing the server's format, and everything that touches it has to think in that format.

The cost shows where the mode is chosen. The condition StringToInt(isReset) == 1 has two branches, and each one assigns resetAccount and calls SetActive on the transfer button. The branches are mirror images: "1" goes with false and "0" goes with true. Nothing ties the two halves together, so someone who adjusts one branch and forgets the other gets a panel that sends a reset request while still offering the transfer button, or the reverse.

The second repetition is in the actions that open the terms and the privacy policy. Both read an entry from UserManager.instance.gameURLS, take its str, replace each escaped slash with a plain one and pass the result to Application.OpenURL. Only the key differs, "tos" against "privacy_policy". The explanation of why the replacement is needed sits above the first copy only, so a reader who lands on the second has to guess, and a correction to the unescaping would have to be made twice.

For the mode I want a bool, isResetMode, as the single source. The comparison already yields exactly that bool, so it can be assigned directly, and the button's visibility becomes its negation. That leaves two statements with no branching, and the opposition between reset mode and a visible button is written once. The existing comment above the condition, which says that only a value converting to 1 selects reset mode, remains true and stays useful.

The server still has to receive "1" or "0", so the translation needs a home. I put it in a small private read-only property, ResetAccountFlag, beside the field, and the request reads that. A ternary inside the Add call would also work, but then the wire format would sit in the middle of the request code without a comment. Next to the bool, the two representations can be read together. Keeping the string field and computing both values from a local bool would shorten the branches too, but the stored state would still be in the wrong type.

I also considered dropping the field and working out the flag from whether the transfer button is active. That would make a visual detail decide what the server is asked to do, and anything else that hid the button would silently turn a normal request into a reset. The mode should drive the button, never the other way round.

For the URLs, a private OpenGameURL that takes the key is enough. The comment about escaped slashes moves there, so it covers both pages. The two public actions keep their names and their lack of parameters, which matters because they are probably wired to buttons by name in the scene. I keep the helper private, since nothing in these lines suggests that other classes need it.

Some concrete values confirm the equivalence. With isReset as "1", the present code stores "1" and calls SetActive(false); the new code sets isResetMode to true, calls SetActive(false), and the request reads "1". With "2", assuming it converts to the number 2, the present code takes the else branch, stores "0" and shows the button; the new code gets false from the comparison, shows the button and sends "0". For a stored address containing the fragment legal\/terms, both versions hand legal/terms to Application.OpenURL, whichever of the two keys it sits under.

The edge cases hold as well. Before any mode has been chosen the string field is "0"; the bool starts as false, which gives the same "0". The mode is still assigned before the button is touched, so if transferAccount were not set, the failure would come at the same point with the mode already recorded, as now. StringToInt is still called exactly once, so whatever it does with odd input is unaffected. A missing URL entry would fail in the same expression as today, only one call deeper.

Nothing outside the class should need to change. resetAccount is private and carries no serialization attribute, so Unity does not save it with the scene and its change of type has no stored data to migrate. The transferAccount field stays public with the same type; a settings test reads its gameObject.activeSelf and expects false, and that still compiles and gets the same answer for a panel in reset mode. The component is also added to the scene by its type name, which does not move.

A test should pin the pairing, since that is what the two branches could break. Passing "1" should leave the transfer button inactive and put "1" under "reset_account" in the next request; passing "0" afterwards should bring the button back and send "0", which proves that the mode can be left again. A case with "2" guards the exact comparison against 1, and a request made before any mode is set guards the default. For the pages, it is worth checking that each action uses its own key, because a swapped key is the one new mistake a shared helper invites.

@@ -18,9 +18,17 @@
     #region private_properties
 
     /// <summary>
-    /// Sent as "reset_account"; UpdateServerInfo sets it to "1" or "0".
+    /// True in reset mode, false in normal mode; set by UpdateServerInfo.
     /// </summary>
-    private string resetAccount = "0";
+    private bool isResetMode = false;
+
+    /// <summary>
+    /// The current mode as sent in "reset_account": "1" for reset mode, "0" for normal mode.
+    /// </summary>
+    private string ResetAccountFlag
+    {
+        get { return isResetMode ? "1" : "0"; }
+    }
 
     #endregion
 
@@ -40,16 +48,23 @@
     {
         // Only a value that converts to 1 selects reset mode; anything else, such as "0" or "2",
         // restores normal mode.
-        if (StringToInt(isReset) == 1)
-        {
-            resetAccount = "1";
-            transferAccount.gameObject.SetActive(false);
-        }
-        else
-        {
-            resetAccount = "0";
-            transferAccount.gameObject.SetActive(true);
-        }
+        isResetMode = StringToInt(isReset) == 1;
+        transferAccount.gameObject.SetActive(!isResetMode);
+    }
+
+    #endregion
+
+    #region private_methods
+
+    /// <summary>
+    /// Opens the page whose URL is stored in gameURLS under the given key.
+    /// The stored URL keeps JSON-escaped slashes, so each "\/" is turned into "/" before the
+    /// URL is opened.
+    /// </summary>
+    private void OpenGameURL(string key)
+    {
+        string url = UserManager.instance.gameURLS[key].str.Replace("\\/", "/");
+        Application.OpenURL(url);
     }
 
     #endregion
@@ -68,7 +83,7 @@
         Dictionary<string, string> serverRequest = new Dictionary<string, string>();
         serverRequest.Add("uniqID", GetUniqID());
         serverRequest.Add("nickname", nickname);
-        serverRequest.Add("reset_account", resetAccount);
+        serverRequest.Add("reset_account", ResetAccountFlag);
         ServerManager.instance.DoRequest(this.gameObject, "MUsers", "create_new_user_auth_tutorial", serverRequest, string.Empty);
     }
 
@@ -85,16 +100,12 @@
 
     public void TOSPushed()
     {
-        // The stored URL keeps JSON-escaped slashes, so each "\/" is turned into "/" before the
-        // URL is opened.
-        string url = UserManager.instance.gameURLS["tos"].str.Replace("\\/", "/");
-        Application.OpenURL(url);
+        OpenGameURL("tos");
     }
 
     public void PrivacyPushed()
     {
-        string url = UserManager.instance.gameURLS["privacy_policy"].str.Replace("\\/", "/");
-        Application.OpenURL(url);
+        OpenGameURL("privacy_policy");
     }
 
     #endregion
